A bubble whose end date or time passes while the app is running stays on screen until some unrelated refresh happens, such as a network change. It should disappear shortly after it expires, without waiting for another refresh or for the user to close it.

Today `IsActive` works out the end of a bubble inline, and `UpdateActiveBubble` uses it only at the moment it runs. When a bubble is shown, nothing is scheduled for later. The one timer in the class is the midnight timer, and `ScheduleMidnightRefresh` is only called from the closed-today branch. So a shown bubble is re-evaluated only when something calls back in, probably a network change or another caller of `RefreshIfDueAsync`. Take a bubble with `DatetimeEnd` at 14:00 today, shown at 10:00. After 14:00 it stays visible until one of those events happens, even though `IsActive` would already reject it.

The timer already exists and its tick already calls `RefreshIfDueAsync`, which ends in `UpdateActiveBubble`. I want to reuse that path instead of adding a second timer. `ScheduleMidnightRefresh` gets an optional end time. When that end comes before the next midnight, the interval is measured to the end instead, with the same three-second margin. The margin matters because `IsActive` only rejects `now > endTime`, so the exact end instant still counts as active. Without an end time, the closed-today call behaves exactly as before. The shown branch of `UpdateActiveBubble` then schedules the recheck with the bubble's end. I pull the end computation out of `IsActive` into a small helper, so the schedule and the activity check cannot disagree about when a bubble ends. That includes the rule that a date-only end moves to the following midnight.

Capping at the next midnight also keeps the interval under a day. A DispatcherTimer cannot take arbitrarily long intervals, so a bubble ending weeks away simply gets a recheck each night, and each tick reschedules while it is still shown. In the shown branch the end is never `MinValue`, because `IsActive` has just accepted the bubble, so `now <= endTime` and the interval is at least three seconds. Each `UpdateActiveBubble` call on the shown path replaces the timer, because `ScheduleMidnightRefresh` stops the old one first. `Reset` still stops it as before.

A test should cover three cases. At 10:00 with an end of 14:00, the interval is 4h plus 3s, where today nothing is scheduled. At 23:00:00 with an end three days away, the interval stays at 1h plus 3s. A date-only end of today should give the same interval as the midnight case.

@@ -281,14 +281,19 @@
         }
     }
 
+    private static DateTime GetEndTime(PromoBubble bubble)
+    {
+        // A date-only end is moved to the next midnight so the whole end day counts. If no end
+        // parses, MinValue makes the bubble inactive for any real current time.
+        return ParseDate(bubble.DatetimeEnd) ?? ParseDate(bubble.DateEnd)?.AddDays(1.0) ?? DateTime.MinValue;
+    }
+
     private static bool IsActive(PromoBubble bubble, DateTime now)
     {
         // The datetime field wins over the date-only field. If neither parses, the start is
         // MinValue, so there is no lower bound.
         DateTime startTime = ParseDate(bubble.DatetimeBegin) ?? ParseDate(bubble.DateBegin) ?? DateTime.MinValue;
-        // A date-only end is moved to the next midnight so the whole end day counts. If no end
-        // parses, MinValue makes the bubble inactive for any real current time.
-        DateTime endTime = ParseDate(bubble.DatetimeEnd) ?? ParseDate(bubble.DateEnd)?.AddDays(1.0) ?? DateTime.MinValue;
+        DateTime endTime = GetEndTime(bubble);
         if (now < startTime || now > endTime)
         {
             return false;
@@ -385,6 +390,9 @@
                 // Reuses the existing wrapper when it already wraps the current bubble, so
                 // listeners are not notified without a real change.
                 bubble = ((activeBubble?.GetSettings() != currentBubble) ? new UrlBuilder(currentBubble) : activeBubble);
+                // Rechecks when the shown bubble expires, or after midnight at the latest, so it
+                // is hidden on time even without another refresh.
+                ScheduleMidnightRefresh(dateTime, GetEndTime(currentBubble));
             }
         }
 
@@ -411,12 +419,17 @@
         return false;
     }
 
-    private void ScheduleMidnightRefresh(DateTime now)
+    private void ScheduleMidnightRefresh(DateTime now, DateTime? endTime = null)
     {
         StopMidnightTimer();
-        // Fires three seconds after the next midnight. Example: at 23:00:00 the interval is 1h
-        // plus 3s.
+        // Fires three seconds after the next midnight, or three seconds after endTime when that
+        // comes first. Example: at 23:00:00 the interval is 1h plus 3s, or 30m plus 3s with an
+        // endTime of 23:30:00.
         TimeSpan timeSpan = now.Date.AddDays(1.0) - now + TimeSpan.FromSeconds(3.0);
+        if (endTime.HasValue && endTime.Value >= now && endTime.Value - now + TimeSpan.FromSeconds(3.0) < timeSpan)
+        {
+            timeSpan = endTime.Value - now + TimeSpan.FromSeconds(3.0);
+        }
         midnightTimer = new DispatcherTimer
         {
             Interval = timeSpan
